When a credit queue entry is refreshed from the service, a service code, period or expiration date that has since been emptied there stays on the existing model, so the screen keeps showing stale data. Callers need a way to ask for those three fields to be cleared, for a single entry and for a whole page merged into the tree. Existing calls must behave as they do now.

The single-entry Transform treats a null ServiceCode, Period or ExpirationDate as "nothing to say" and leaves both the model's value and its original alone. That suits a contract that is only partly filled. It is wrong when the contract is a complete picture of the entry, because then a null means the field is empty now. The page merge passes each contract whose InternalUID is already indexed to that same method, so a refreshed tree inherits the same stale values and the caller has no way to say which meaning applies.

I don't want to change the default. Callers of the two-argument forms may rely on nulls being skipped, and from the contract alone a field left out cannot be told apart from a field emptied. The choice therefore belongs to the caller, as a clearMissingValues argument on additional overloads. I prefer overloads to an optional parameter because the two-argument signatures stay exactly as they are, including for code already compiled against them. The existing list method simply forwards false.

The new single-entry overload runs the ordinary transform first and then, if clearing is requested and the contract is not null, copies the three fields across unconditionally. When a field does carry a value, the second copy writes the same value again, so no separate null test is needed per field. OriginalValue follows Value each time; otherwise a cleared field would look like a pending user change. Assigning the contract's own property also avoids guessing at the wrapper's type. The wrappers probably accept null without complaint, since Period and ExpirationDate are nullable on the contract, but that is worth confirming.

Take a model with Period 3 and a contract whose Period is null. Today both Value and OriginalValue stay 3, and they still do through the two-argument call or with false. With true, both become null. Now take a page holding two contracts with the same new InternalUID, the first with ServiceCode "X" and the second with null. Today the single appended model ends up with "X"; with clearing on, it ends up with null, so the last copy wins for this field as well. I pass the flag for newly created models too, so that a default the model may set for itself does not survive where the service says empty.

A null contract must still return the model untouched, even with clearing on, hence the check before the three copies. A null or empty page likewise still returns the list unchanged, as it says nothing about any entry. Tests should pin Value and OriginalValue for each of the three fields with the flag on and off, a contract that carries all three values, the null contract, and the repeated InternalUID within one page. The comment on the skipping behaviour should also point to the alternative, so that a reader doesn't take it as the only one.

@@ -50,7 +50,7 @@
                 // ServiceCode, Period and ExpirationDate are copied only when the contract carries
                 // a value, so a null leaves the model's current value and original alone; for
                 // example, a reused model with Period 3 keeps 3 when the contract's Period is
-                // null.
+                // null. The overload taking clearMissingValues can empty these three instead.
                 if (dc.ServiceCode != null)
                 {
                     model.ServiceCode.Value = dc.ServiceCode;
@@ -87,6 +87,36 @@
         /// updated in place and unknown ones are appended as new child nodes.
         /// </summary>
         public static NodeBase<CreditQueueEntryModelValueNode> Transform(NodeBase<CreditQueueEntryModelValueNode> list, CustomListDataContract<CreditQueueEntryUpdateDataContract> dcs)
+        {
+            return AppProfilesModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Updates the given model like the two-argument overload; when clearMissingValues is true,
+        /// a ServiceCode, Period or ExpirationDate that is null in dc also empties the model's
+        /// field instead of leaving the previous value there.
+        /// </summary>
+        public static CreditQueueEntryModel Transform(CreditQueueEntryModel model, CreditQueueEntryUpdateDataContract dc, bool clearMissingValues)
+        {
+            model = AppProfilesModelsAdapter.Transform(model, dc);
+            if (clearMissingValues && dc != null)
+            {
+                // The originals follow the values, so a cleared field does not look like an edit.
+                model.ServiceCode.Value = dc.ServiceCode;
+                model.ServiceCode.OriginalValue = model.ServiceCode.Value;
+                model.Period.Value = dc.Period;
+                model.Period.OriginalValue = model.Period.Value;
+                model.ExpirationDate.Value = dc.ExpirationDate;
+                model.ExpirationDate.OriginalValue = model.ExpirationDate.Value;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Merges one page of contracts into the tree like the two-argument overload, applying
+        /// clearMissingValues to every entry of the page.
+        /// </summary>
+        public static NodeBase<CreditQueueEntryModelValueNode> Transform(NodeBase<CreditQueueEntryModelValueNode> list, CustomListDataContract<CreditQueueEntryUpdateDataContract> dcs, bool clearMissingValues)
         {
             // A null or empty page returns list unchanged, including its HasMoreChildNodes flag,
             // and returns null if list was null.
@@ -109,14 +139,14 @@
                     // UserCode "B".
                     if (!modelsIndex.ContainsKey(dc.InternalUID))
                     {
-                        model = AppProfilesModelsAdapter.Transform(null, dc);
+                        model = AppProfilesModelsAdapter.Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new CreditQueueEntryModelValueNode(model));
                         // Indexing the new model lets later contracts in the same page with this
                         // UID find it instead of adding a second node.
                         modelsIndex.Add(dc.InternalUID, model);
                     }
                     else
-                        AppProfilesModelsAdapter.Transform(modelsIndex[dc.InternalUID], dc);
+                        AppProfilesModelsAdapter.Transform(modelsIndex[dc.InternalUID], dc, clearMissingValues);
                 }
             }
             return list;
